In the level-1 tutorial, clicking the finished somtum at step 14 moves the tutorial on even when no plate receives it. The step should complete only when the click really puts somtum on a plate, so new players cannot skip plating by accident.

When the tutorial counter stands at 14 on level 1, the click handler adds one to it after the plating loop, as long as the game has not ended and the private countTutorial is still 0. Nothing in that condition looks at what the loop did, and the comment above it admits as much. The loop itself skips a null slot and any plate that already holds somtum or chilli, so a click can pass through it and change nothing, yet the tutorial still counts the step as done.

Take one open tray, the counter at 14, and no plate on the tray. Today the click leaves plate[0] null, places nothing, and the counter still becomes 15. With the new condition it stays at 14. If the tray holds an empty plate, the loop sets haveSomtum to 1, copies the chilli level, and the counter goes to 15 just as it does now.

I want the loop to say whether it filled something, so I keep a local bool that starts false on each click and turns true in the branch that writes to the plate. Checking chilliNum afterwards would not work, because a somtum without chillies has 0 there before and after plating. Moving the counter into the loop would also do, but it could then change before the mortar reset, and RestartMotar may probably read tutorial state. Leaving the advance after the loop keeps that order.

A click that fills nothing must also leave the private countTutorial at 0, otherwise a later successful click could never advance the step. Both assignments sit under the same condition, so that holds. The comment at that spot and the file summary need to match the new rule. A test should pin three clicks at step 14: no plate keeps 14, an occupied plate keeps 14, and an empty plate supplied after a failed click gives 15, including with zero chillies.

@@ -2,8 +2,8 @@
  * Represents the finished somtum sitting in the mortar. Clicking it finds the trays that are open
  * at the current tray level and puts this somtum, with its chilli level, on the first empty plate.
  * If the mortar holds somtum it is then reset and a plating sound plays. Trays with no plate raise
- * the shared SomtumTray.clickplate flag. In the level-1 tutorial the click also moves the shared
- * tutorial counter from 14 to 15.
+ * the shared SomtumTray.clickplate flag. In the level-1 tutorial a click that fills a plate also
+ * moves the shared tutorial counter from 14 to 15.
  */
 using UnityEngine;
 
@@ -97,6 +97,9 @@
                 }
             }
 
+            // Set once a plate receives the somtum from this click.
+            bool plateFilled = false;
+
             //? Create Somtum On Plate
             for (int i = 0; i < levelTray + 1; i++)
             {
@@ -107,6 +110,8 @@
                 {
                     plate[i].GetComponent<PlateSomtum>().haveSomtum = 1;
                     plate[i].GetComponent<PlateSomtum>().chilli = chilliNum;
+
+                    plateFilled = true;
 
                     //? Stop Loop
                     i = levelTray + 1;
@@ -137,9 +142,9 @@
             {
                 if (coreGame.level == 1)
                 {
-                    // This step advances on any click at step 14, whether or not a plate was
-                    // filled.
-                    if (coreTutorial.countTutorial == 14 && !coreGame.endGame && countTutorial == 0)
+                    // Step 14 is done only when this click filled a plate; otherwise the
+                    // player stays on the step and can click again.
+                    if (plateFilled && coreTutorial.countTutorial == 14 && !coreGame.endGame && countTutorial == 0)
                     {
                         coreTutorial.countTutorial += 1;
                         countTutorial = 1;
